Strict G5 liquidity mitigation rows always say the higher timeframe is aligned in their event hint, even when V315RequireMtfMomentumForMitigation is off and it is not. The hint should state the real alignment of each row, so research on that column is not misled. Which rows are written, and their scores, must stay the same.

V315WriteLiquidityMitigationMtfRows takes the sweep side and, only when V315RequireMtfMomentumForMitigation is on, drops the case if the audit is null or its Htf15Side differs from that side. The score then checks the same alignment again for its 10-point bonus. The event hint ignores both checks and always ends in the literal |MTF_ALIGNED. That is true while the requirement is on, because nothing else gets past the gate. With it off, a case with no audit, a neutral side or an opposing side can still clear V315MinLiquidityMitigationScore and is then labelled as aligned.

Take a long sweep with V315SweepTicks 2, V315ReclaimTicks 1, the requirement off, Htf15Side -1 and a family result of 3. The score is 60 with no bonus. If the minimum allows that, the hint today reads SWEEP2|RECLAIM1|MTF_ALIGNED, which contradicts the score beside it. It will read SWEEP2|RECLAIM1|MTF_NOT_ALIGNED. With Htf15Side 1 the score is 70, and the hint is SWEEP2|RECLAIM1|MTF_ALIGNED both before and after.

I work out the alignment once and let the gate, the bonus and the hint all read it, so the three cannot drift apart. Enforcing the gate regardless of the setting would also make the label true, but it would defeat the setting and lose rows someone chose to collect. Leaving the token out for unaligned cases is weaker: a missing token is easy to overlook, while an explicit one can be filtered on. The new value does not contain MTF_ALIGNED as a substring, so a plain text search for the aligned token does not pick it up. Any downstream script that compares the whole hint should still be checked for the extra value.

The side is never zero by this point, so a zero Htf15Side counts as not aligned, and so does a null audit. A null feature snapshot still scores 0, yet its hint follows the audit. The method's parameters stay as they are, so its caller needs no change. A test should cover the requirement off with matching, opposing, zero and missing audit sides, and the requirement on, where unaligned cases still write nothing and aligned rows keep their present hint.

@@ -120,17 +120,21 @@
         {
             int side = V315LiquiditySweepReclaimSide(src);
             if (side == 0) return;
-            // With V315RequireMtfMomentumForMitigation on, a null audit or an Htf15Side other than
-            // the sweep side skips the row.
-            if (V315RequireMtfMomentumForMitigation && (a == null || a.Htf15Side != side)) return;
-            // Near-edge is always passed as true here, and the 10-point bonus needs Htf15Side to
-            // equal the side; for example, a result of 2 with that match gives 50.
-            double score = f == null ? 0.0 : V353IndependentEvidenceFamilies(f, side, true) * 20.0 + (a != null && a.Htf15Side == side ? 10.0 : 0.0);
+            // Aligned means an audit exists and its Htf15Side equals the sweep side. The gate, the
+            // score bonus and the event hint all use this one result.
+            bool mtfAligned = a != null && a.Htf15Side == side;
+            // With V315RequireMtfMomentumForMitigation on, an unaligned case skips the row. With
+            // it off, the row can still be written, and the hint says that it is not aligned.
+            if (V315RequireMtfMomentumForMitigation && !mtfAligned) return;
+            string mtfHint = mtfAligned ? "|MTF_ALIGNED" : "|MTF_NOT_ALIGNED";
+            // Near-edge is always passed as true here, and the 10-point bonus needs the alignment;
+            // for example, a result of 2 with alignment gives 50.
+            double score = f == null ? 0.0 : V353IndependentEvidenceFamilies(f, side, true) * 20.0 + (mtfAligned ? 10.0 : 0.0);
             if (score < V315MinLiquidityMitigationScore) return;
             // Only the detected side is written, with 30 and 60 as the stop and target tick
             // arguments.
             V315WriteCandidateRow(src, f, a, dpType, side, "G5_LIQUIDITY_MITIGATION_MTF", "GENERAL_LIQUIDITY_SWEEP_MITIGATION_MTF", "WATCH_RESEARCH_SHADOW_V316",
-                "SWEEP_RECLAIM_ENTRY", 30, 60, "SWEEP" + V315SweepTicks + "|RECLAIM" + V315ReclaimTicks + "|MTF_ALIGNED", "G5 LIQ MTF",
+                "SWEEP_RECLAIM_ENTRY", 30, 60, "SWEEP" + V315SweepTicks + "|RECLAIM" + V315ReclaimTicks + mtfHint, "G5 LIQ MTF",
                 "V316_G5_STRICT|SCORE=" + V225F(score) + "|SHADOW_ONLY|NO_PRODUCTION", V315RenderG5LiquidityMitigationMtf);
         }
 
